When a vCard file holds many contacts, this window lists them all, every box checked, with no way to find a person or change many boxes at once. Someone who wants a handful of contacts out of a few hundred has to scroll and uncheck almost every box by hand. The window should let the user type a few words to narrow the list by name, organization, email or phone, and check or uncheck every contact still shown in one step. It should also say how many contacts are shown and warn when checked contacts are hidden, since those will still be added.

Today the window reads the file in Load and adds one CheckBox per card to the StackPanel called list. Every box starts with IsChecked set to true. Counted counts the checked boxes to set the button's label and enabled state, and Add sends the Contact of every checked pair. There is nothing between the file and the user except the boxes themselves. To pick three contacts out of three hundred, the user has to uncheck two hundred and ninety-seven boxes one click at a time, and finding a particular name means scrolling the whole ScrollViewer.

I want two things in the window. The first is a text box that hides the boxes whose card does not match what is typed. The second is a pair of buttons that check or uncheck every box the filter still shows. With these, "uncheck everything, then search and tick the three I want" takes a few actions. So does "search for the company's domain and check just those".

The matching needs a rule. I search the same fields the list already displays or builds from: Given, Family, Organization, and every Value in Emails and Phones, not just the first one that the second line of each box shows. The comparison ignores case. The typed text is split on spaces, and a card matches when every word is found somewhere in those fields. That way "ana silva" matches a card with Given "Ana" and Family "Silva" even though no single field holds both words. An empty or blank filter matches everything, so the window opens showing every box, as it does now. The filtering is done by setting each box's Visibility to Collapsed or Visible, not by removing boxes from list. The pairs in contacts keep their file order, and a box keeps its checked state while it is hidden.

That leaves a question: what should Add do with a checked box that the filter hides? One option is to send only what is visible. But then the filter would silently change what gets sent, and the button's count would depend on what happens to be typed. I prefer to keep Add exactly as it is. It sends every checked contact, visible or not, and the button label keeps counting all checked boxes. To keep this from surprising anyone, a new line under the buttons reports the state. When the filter hides some contacts it says "Showing 1 of 3." When nothing matches it says "No contact matches." When checked contacts are hidden it adds that they will still be added, with the count. When the filter is empty and everything is visible, the line is blank, so an untouched window looks as it does now apart from the new controls.

Counted is already the single place that recomputes the button after every click, account change, load and add. The status line and the enabled state of the two new buttons belong there too. Check All is enabled when some visible box is not checked, and Uncheck All when some visible box is checked. Both are off when the list is empty or nothing matches. Setting IsChecked from code does not raise Click, so the routine that sets the visible boxes must call Counted itself. The filter's TextChanged handler re-applies visibility and then calls Counted as well.

Here is a worked example: a file with three cards, Ana Silva, Bo Chen, and one with only Organization "Acme". Today all three are checked, the button reads "Add 3 Contacts", and there is nothing else to do but click boxes. With the change, typing "ana" leaves only Ana's box visible. Then n is 3, one checked box is visible, and hidden is 3 minus 1, so 2. The line reads "Showing 1 of 3. 2 checked contacts are hidden and will still be added.", and the button still reads "Add 3 Contacts". Pressing uncheck on that view unchecks only Ana. The button becomes "Add 2 Contacts", Check All turns on and Uncheck All turns off.

A second case: with the filter cleared and the Uncheck All button pressed, all three boxes are unchecked and n is 0. Counted disables add, exactly as a manual uncheck of every box would today. The status line is blank because all three are visible and none are hidden and checked.

The new controls give the user more ways to call Counted while a request is running, which creates a problem. Add turns the button off before awaiting TryAsk, but any box click already calls Counted and turns it straight back on. Typing in the filter or pressing a check button would do the same. I add a flag that Add sets before the request and clears just before its final Counted, and Counted enables the button only when that flag is clear. The comment in Add that says Counted turns the button back on afterwards becomes partly wrong, so I reword it to say the flag keeps it off in between. The request's Contacts list is built before the await, so changing boxes mid-request cannot change what is sent.

Load also needs a small change. The filter box is enabled as soon as the window shows, and the read is asynchronous, so a user may type before the cards arrive. At the end of Load I call the filtering routine instead of Counted directly. It applies whatever text is already in the box to the freshly made boxes and then ends in Counted, so the button still gets its label after a load. When cards is null, Load returns early as before and the list stays empty.

For the layout, the filter sits in a new StackPanel docked to the top right after the heading. It holds a "Find" label, the text box, a horizontal row with the two buttons, and the status line. The ScrollViewer stays the last child of the DockPanel, so it still fills the rest. The file already writes System.Windows.HorizontalAlignment in full, so I write the orientation of the button row in full too, System.Windows.Controls.Orientation, to avoid any clash with another namespace.

I considered putting a filter-on-type search on the ComboBox pattern or building a CollectionView. But the list is a plain StackPanel of boxes built by hand, and the pairs in contacts already tie each box to its card. Toggling Visibility on those boxes is the smallest approach that fits. It also leaves Add's selection logic untouched.

A test should check the following. An empty filter shows every box and leaves the status line blank. A multi-word filter matches across Given and Family. A match on a second email or phone counts, and case is ignored. The check buttons touch only visible boxes. The button label keeps counting hidden checked boxes, and the status line reports them. While an add is in flight, clicking a box or typing leaves the add button disabled.

The header comment describes the window's parts, so I extend it to describe the filter, the check buttons, and the new behaviour of Counted and Add. The constructor's account list, the texts of the add button, problem and done, and the AddContactsRequest all stay as they are.

@@ -1,10 +1,13 @@
 /*
  * Reads a vCard file through MainWindow.TryAsk, lists each contact in it as a check box, and sends
  * the checked contacts to the chosen account. The constructor builds the layout and fills the
- * account list. Load runs after the window has loaded and fills the contact list. Counted
- * recomputes the button's label and enabled state after every box click, account change, load and
- * add. Add turns the button off while its request runs, then shows either the error or the added
- * and merged counts.
+ * account list. Load runs after the window has loaded and fills the contact list. A filter box at
+ * the top hides the contacts whose name, organization, emails and phones do not contain every
+ * typed word, and two buttons check or uncheck all contacts the filter leaves shown. Counted
+ * recomputes the button's label and enabled state, the check buttons and the line that tells how
+ * many contacts are shown after every box click, filter change, account change, load and add.
+ * Add sends every checked contact, hidden or not, keeps the button off while its request runs,
+ * then shows either the error or the added and merged counts.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +29,12 @@
   readonly TextBlock problem = new() { Foreground = Ui.Caution, TextWrapping = TextWrapping.Wrap };
   readonly TextBlock done = new() { Foreground = Ui.Secondary, TextWrapping = TextWrapping.Wrap };
   readonly Button add;
+  readonly TextBox filter = new() { Margin = new Thickness(0, 4, 0, 0) };
+  readonly TextBlock shown = new() { Foreground = Ui.Secondary, TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, 4, 0, 0) };
+  readonly Button checkAll;
+  readonly Button checkNone;
+  /// <summary>True while Add's request runs, so Counted leaves the add button off.</summary>
+  bool sending;
   /// <summary>
   /// Pairs each check box with the card it shows, in file order; Add sends the Contact of every
   /// pair whose box is checked.
@@ -46,6 +55,24 @@
       Margin = new Thickness(0, 0, 0, 10) };
     DockPanel.SetDock(heading, Dock.Top);
     panel.Children.Add(heading);
+
+    var top = new StackPanel { Margin = new Thickness(0, 0, 0, 10) };
+    top.Children.Add(new TextBlock { Text = "Find" });
+    top.Children.Add(filter);
+    var checks = new StackPanel { Orientation = System.Windows.Controls.Orientation.Horizontal, Margin = new Thickness(0, 6, 0, 0) };
+    checkAll = Ui.Button("Check All Shown", () => CheckShown(true));
+    checkNone = Ui.Button("Uncheck All Shown", () => CheckShown(false));
+    checkNone.Margin = new Thickness(6, 0, 0, 0);
+    // Both stay off until Counted sees a visible box they would change.
+    checkAll.IsEnabled = false;
+    checkNone.IsEnabled = false;
+    checks.Children.Add(checkAll);
+    checks.Children.Add(checkNone);
+    top.Children.Add(checks);
+    top.Children.Add(shown);
+    filter.TextChanged += (_, _) => Filtered();
+    DockPanel.SetDock(top, Dock.Top);
+    panel.Children.Add(top);
 
     var bottom = new StackPanel { Margin = new Thickness(0, 10, 0, 0) };
     bottom.Children.Add(new TextBlock { Text = "Account" });
@@ -85,12 +112,51 @@
     return name.Length > 0 ? name : c.Organization.Length > 0 ? c.Organization : "(no name)";
   }
 
+  static bool Matches(ContactEdit c, string text)
+  {
+    // Every typed word has to turn up in some field, ignoring case; a blank filter matches all.
+    var words = text.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+    if (words.Length == 0) return true;
+    var fields = new[] { c.Given, c.Family, c.Organization }
+      .Concat(c.Emails.Select(e => e.Value))
+      .Concat(c.Phones.Select(p => p.Value))
+      .ToList();
+    return words.All(word => fields.Any(f => f?.Contains(word, StringComparison.OrdinalIgnoreCase) == true));
+  }
+
+  void Filtered()
+  {
+    // Boxes are only hidden, never removed, so they keep their order and their checked state.
+    foreach (var (box, c) in contacts)
+      box.Visibility = Matches(c, filter.Text) ? Visibility.Visible : Visibility.Collapsed;
+    Counted();
+  }
+
+  void CheckShown(bool on)
+  {
+    // Setting IsChecked from code raises no Click, so Counted is called here.
+    foreach (var (box, _) in contacts.Where(x => x.Box.Visibility == Visibility.Visible)) box.IsChecked = on;
+    Counted();
+  }
+
   void Counted()
   {
     // IsChecked is a nullable bool, so == true counts only boxes that are definitely checked.
     var n = contacts.Count(x => x.Box.IsChecked == true);
     Ui.SetText(add, n == 1 ? "Add 1 Contact" : $"Add {n} Contacts");
-    add.IsEnabled = n > 0 && account.SelectedItem is string;
+    add.IsEnabled = !sending && n > 0 && account.SelectedItem is string;
+    // The two check buttons act only on the boxes the filter leaves visible.
+    var visible = contacts.Where(x => x.Box.Visibility == Visibility.Visible).ToList();
+    checkAll.IsEnabled = visible.Any(x => x.Box.IsChecked != true);
+    checkNone.IsEnabled = visible.Any(x => x.Box.IsChecked == true);
+    // Checked boxes the filter hides are still sent by Add, so the line says how many there are.
+    var hidden = n - visible.Count(x => x.Box.IsChecked == true);
+    var text = visible.Count == contacts.Count ? "" : visible.Count == 0 ? "No contact matches." : $"Showing {visible.Count} of {contacts.Count}.";
+    if (hidden > 0)
+      text += (text.Length > 0 ? " " : "") + (hidden == 1
+        ? "1 checked contact is hidden and will still be added."
+        : $"{hidden} checked contacts are hidden and will still be added.");
+    shown.Text = text;
   }
 
   async Task Load()
@@ -112,14 +178,16 @@
       list.Children.Add(box);
     }
     if (cards.Count == 0) list.Children.Add(new TextBlock { Text = "There are no contacts in this file.", Foreground = Ui.Secondary });
-    Counted();
+    // Applies whatever was typed while the file was being read; Filtered ends with Counted.
+    Filtered();
   }
 
   async void Add()
   {
     if (account.SelectedItem is not string email) return;
-    // Turned off during the request so a second click cannot send the same contacts again; Counted
-    // turns it back on afterwards.
+    // Turned off during the request so a second click cannot send the same contacts again; sending
+    // keeps box clicks and filter changes from turning it back on until the request is over.
+    sending = true;
     add.IsEnabled = false;
     problem.Text = "";
     var request = new AddContactsRequest
@@ -130,6 +198,7 @@
     var (r, error) = await w.TryAsk(v => WorkerApi.AddContactsAsync(v, request));
     if (error is not null) problem.Text = error;
     else if (r is not null) done.Text = $"Added {r.Added}, and merged {r.Merged} with contacts that were there already.";
+    sending = false;
     // The boxes stay checked after an add, so this re-enables the button with the same count.
     Counted();
   }
